The planet atlas can turn a feature name into a surface position, but it cannot do the reverse. Given a point on the planet, such as where the user taps, there is no way to find which named feature lies closest. Add a lookup that returns the nearest feature to a point. It should search either the whole atlas or a single category.

Today the atlas lookups all start from something the caller already knows: an index, a position within a category, or an exact name. GetLocationCoordinates goes from a name to the feature's loc vector, and together with GetFeatureDataByName that is the only link from names to geometry. A view that knows only a point on the surface would have to loop over FeatureDataCount itself and read each loc through GetFeatureDataByIndex, and every caller would repeat that loop. The atlas already holds both the positions and the per-category fdIndexes lists, so the search belongs in the atlas.

I will add a method to PlanetAtlas that returns an index into the full feature array, matching what GetItemIndexByIndexInCategory returns. A catIndex of -1, which is the default, searches every feature. Any non-negative value walks only that category's fdIndexes, which LoadAtlas fills in ascending order. I compare directions rather than distances. Each loc comes from LonLatDegToDecart, and a point from the scene may be at a different scale, for example on the rendered planet's surface. Normalising both vectors and keeping the largest dot product picks the smallest angle, and it avoids an acos per feature. I rule out Vector3.Angle for the same reason, and also because it reports 0 for a zero vector, which would quietly match the first feature.

The method returns -1 in three edge cases: when _data is null (the same tolerance GetLocationCoordinates has), when the point is Vector3.zero, and when the chosen category is empty. The zero check matters because GetLocationCoordinates hands back Vector3.zero for an unknown name, so chaining the two must not invent a match. The comparison is strictly greater-than, so on a tie the earlier index wins. Since features are sorted by kind and then by name, within one category that is the alphabetically first one. A catIndex at or above CategoriesCount throws, as the other category lookups already do. The point has to be in the same frame as loc, including the -0.4 degree latitude shift applied during conversion. That should hold for points derived from loc values. The header comment lists the ways to look features up, so I extend that sentence to mention the new one.

As an example, take two features with loc (1,0,0) and (0,1,0), and the point (0.2,0.9,0). The point normalises to about (0.217,0.976), which gives dot products of 0.217 and 0.976. The second feature wins and its index comes back. With the point (0,0,0), the result is -1. Under the current code, neither query can be answered through the atlas.

A test should load a small atlas and check that a point placed exactly on a feature's loc returns that feature's index. It should check that a scaled copy of the point returns the same index, and that restricting to a category never returns an index outside that category's fdIndexes. It should also cover the -1 cases for a zero point and for an unloaded atlas.

@@ -1,7 +1,8 @@
 /*
  * Holds a planet's named surface features, grouped into categories, for lookup by index, by
- * position within a category, or by name. LocationConverter parses a CSV export, filters the rows,
- * assigns each feature a category, sorts both sets and writes them as two binary files.
+ * position within a category, by name, or as the feature nearest a given direction.
+ * LocationConverter parses a CSV export, filters the rows, assigns each feature a category, sorts
+ * both sets and writes them as two binary files.
  * PlanetAtlas.LoadAtlas reads those files back, rebuilds each category's list of feature indexes
  * from every feature's kind, and derives draw sizes from the planet radius. Each binary file is a
  * 32-bit count followed by the records' Save output, so the Save and Load methods of a record type
@@ -146,6 +147,32 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index in the full feature array of the feature whose direction from the planet
+    /// centre is closest to point, compared by angle so the scale of point does not matter. A
+    /// catIndex of -1 searches every feature; any other value searches only that category. Returns
+    /// -1 when no data is loaded, point is zero or the category is empty. Ties keep the lower index.
+    /// </summary>
+    public int GetNearestFeatureIndex(Vector3 point, int catIndex = -1)
+    {
+        if (_data == null || point == Vector3.zero) return -1;
+        Vector3 dir = point.normalized;
+        int count = catIndex < 0 ? _data.Length : _catData[catIndex].fdIndexes.Count;
+        int best = -1;
+        float bestDot = float.MinValue;
+        for (int i = 0; i < count; i++)
+        {
+            int index = catIndex < 0 ? i : _catData[catIndex].fdIndexes[i];
+            float dot = Vector3.Dot(dir, _data[index].loc.normalized);
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                best = index;
+            }
+        }
+        return best;
     }
     #endregion
 }
